The mastery result screen puts the updated learning rate or skill points on the label the moment it opens, with the maximum group already visible when the cap was reached. The gain never plays out, and the cap is given away at once. Once the initial wait is over, the updated value should climb from the current one over a short, adjustable number of frames, with the maximum group appearing only when it arrives. Pressing OK or Escape during this should jump to the final result, with the usual sound; the next press leaves. Final texts must stay the same.

The screen exists to show what a mastery update achieved, but at the moment it behaves like a static table. Start builds the texts for the current and the updated value, assigns both to their labels, and toggles the parent of MaximumAnim with isMaximum in the same pass. By the first frame the player sees, everything is already settled. Nothing marks the step from one number to the other, and when the cap was reached the maximum group competes with the number that explains it.

What is missing is any notion of progress between those two values. Update only runs down initWaitCount and then watches for Escape, so after Start nothing touches NextPoint again. The fix needs a small piece of state that lives across frames: where the count begins, where it ends, how far it has come, and whether it is still open. Start fills this in and Update moves it forward.

I measure the count in frames, not in seconds. The class already measures its opening delay in frames through initWaitCount, and an inspector setting in a different unit right beside it would be confusing. The new setting defaults to 30, and existing prefabs should pick up that default because they hold no saved value for the field. The cost is that the duration follows the frame rate, exactly as the opening wait does today. Zero or less turns the effect off and gives the immediate display.

The count starts only after the opening wait. Update already has an else branch that is reached once initWaitCount is zero, and advancing the count there means the number does not move while the wait is still running. The frame on which the wait reaches zero continues to skip that branch, so Escape handling and the count both begin on the following frame. During the wait NextPoint shows the same text as NowPoint, which reads naturally as a starting position.

The final text deserves care. The skill text today comes straight from ToString on the stored value, and the rate comes from a one-decimal format. If the last step were produced by interpolation, a float rounding error could show a point less than was earned. So I keep the text that Start builds and assign exactly that when the count ends, whether it ends by itself or by a press. The interpolated numbers are only ever used on the way.

The steps in between have to look like the values around them. For the learning rate I use the same format as the end points, through one shared helper, so the first position agrees with the current value on screen. Rounding down would not work there: two thirds prints as 66.7, and a rounded-down start would show 66.6, slightly below the value it is supposed to climb from. For skill points I do drop the fraction, because points are shown whole and a total should not appear before the count has got there.

Take a skill update from 120 to 180 with the default of 30 frames. Today NextPoint reads 180 as soon as Start has run. With the change it reads 120 at first, 150 on the fifteenth counting frame, where the interpolation is exactly half way, and 180 on the thirtieth, which is the stored text and not a computed one. NowPoint reads 120 throughout in both cases.

For the learning rate, suppose LerningMax is 200 and the value goes from 30 to 90. The labels today show 15 and 45 immediately. Afterwards the second label starts at 15, passes 30 at the half-way frame and ends at 45. If the update had reached 200 instead, the label would climb from 15 to 100, and the maximum group would stay hidden until the thirtieth frame, when it appears together with the final text.

The maximum group therefore moves from Start into the routine that ends the count. I keep toggling the parent of MaximumAnim, since that is what hides the whole group, and I explicitly switch it off when a count begins, because the prefab may well have it active. Its animation probably starts when the object becomes active, so showing it later should also make it play at the right moment; that is worth checking in the running scene.

A press during the count needs a decision. Leaving immediately would preserve the single press, but a quick tap would then skip the very result this screen is for, including the maximum group. Ignoring the press would make the game feel unresponsive. So the first press completes the count and the next one leaves. It plays the same se1001 sound, so the press is acknowledged, and it returns before isOKPushed is set; otherwise the screen could never be closed.

Putting that check in pushOKButton, and not in the Escape branch, covers both inputs if the OK button sends its click to the same method, which it probably does. It also covers a tap during the opening wait, because the count is marked as open from Start onwards. If Escape completes the count, the advance that follows in the same frame finds nothing open and returns, so there is no extra step after the final text.

Not every result has something to count. If the updated value equals the current one, or is somehow lower, Start goes straight to the finished state, and so does an update type that matches neither case, where both ends stay zero. Those screens look as they do now and close with one press. A gain of a single skill point is a slightly dull case: the old number stays until the last frame and then flips. That is accurate, so I see no reason for a special rule.

Several comments have to follow the behaviour. The file header says only that Escape acts as the OK button after the wait, the note on isMaximum implies the group's visibility is settled independently of any progress, and the note on isOKPushed says it is set on the first press, which stops being true when that press merely completes the count. waitOKFade itself needs no change, since pushOKButton reaches the deploy menu only after the count has closed.

A test should pin down the end state first: for both mastery types, the text after the last counting frame equals what is displayed today, and the maximum group is active only for a capped value and only from then on. Next comes the press order: one press mid-count yields the final text without clearing the deploy menu, a second clears it once, and a third does nothing. Finally, a frame setting of zero and an unchanged value should both give the finished screen directly from Start.

@@ -1,8 +1,10 @@
 /*
  * Shows the result of a weapon mastery update. Start compares the current values in
  * WeaponMasteryTop.SelectMastery with WeaponMasteryMaterial.UpdatedMastery, for either the
- * learning rate or the skill points. Once initWaitCount runs out, Escape acts as the OK button.
- * pushOKButton passes the name waitOKFade to the deploy menu. waitOKFade hides the fusion effects
+ * learning rate or the skill points. Once initWaitCount runs out, the updated value counts up from
+ * the current one over countUpFrames frames, and Escape acts as the OK button. Until the count has
+ * ended, pushOKButton only completes it. After that, pushOKButton passes the name waitOKFade to
+ * the deploy menu. waitOKFade hides the fusion effects
  * and then either returns to the party top menu, when the cap was reached, or copies the updated
  * values into SelectMastery and reopens the material menu.
  */
@@ -16,10 +18,16 @@
 	private static GameObject gilgameshScriptObject;
 
 	/// <summary>
-	/// Frames to wait before Escape is accepted. The frame on which the count reaches zero still
-	/// skips the Escape check, which starts on the next frame.
+	/// Frames to wait before Escape is accepted and the count-up starts. The frame on which the
+	/// count reaches zero still skips both, so they start on the next frame.
 	/// </summary>
 	public int initWaitCount = 0;
+
+	/// <summary>
+	/// Frames the updated value takes to count up from the current one. Zero or less shows the
+	/// final value at once.
+	/// </summary>
+	public int countUpFrames = 30;
 
 	public UISprite weaponIcon = null;
 	public UISprite memoriaIcon = null;
@@ -35,14 +43,34 @@
 	public UISprite MaximumAnim = null;
 	/// <summary>
 	/// True when the updated value reached its cap. It decides whether the maximum group is shown
-	/// and which menu waitOKFade opens.
+	/// once the count-up has ended, and which menu waitOKFade opens.
 	/// </summary>
 	private bool isMaximum;
 	/// <summary>
-	/// Set on the first press and never cleared, so the deploy menu is cleared at most once per
-	/// instance.
+	/// Set on the press that leaves this screen and never cleared, so the deploy menu is cleared
+	/// at most once per instance. A press that only completes the count-up does not set it.
 	/// </summary>
 	private bool isOKPushed;
+	/// <summary>
+	/// True from Start until the count-up has ended, including the frames of initWaitCount.
+	/// Stays false when there is nothing to count.
+	/// </summary>
+	private bool isCounting;
+	/// <summary>
+	/// Number of count-up frames that have passed.
+	/// </summary>
+	private int countFrame;
+	/// <summary>
+	/// Both ends of the count-up as displayed: a percentage for the learning rate, points for
+	/// the skill.
+	/// </summary>
+	private float countFrom;
+	private float countTo;
+	/// <summary>
+	/// Final text of NextPoint. The count-up always ends on it, so rounding on the way cannot
+	/// change the result.
+	/// </summary>
+	private string resultPoint;
 
 	public static GameObject GilgameshScriptObject {
 		get { return gilgameshScriptObject; }
@@ -58,6 +86,11 @@
 		gilgameshScriptObject = gameObject;
 		isMaximum = false;
 		isOKPushed = false;
+		isCounting = false;
+		countFrame = 0;
+		countFrom = 0f;
+		countTo = 0f;
+		resultPoint = string.Empty;
 	}
 
 	// Use this for initialization
@@ -81,11 +114,11 @@
 			title = string.Format("【{0}】の習得", Define.WeaponTypeStr[WeaponMasteryMaterial.UpdatedMastery.Weapon]);
 			// Learning is shown as a percentage of LerningMax with at most one decimal place. For
 			// example, 1 of 3 gives 33.333 and prints "33.3", and 30 of 200 prints "15".
-			float nowRate = (float)WeaponMasteryTop.SelectMastery.Lerning / (float)MasterData.GilgameshDefineData.LerningMax * 100f;
-			nowPoint = string.Format("{0:0.#}", nowRate);
+			countFrom = (float)WeaponMasteryTop.SelectMastery.Lerning / (float)MasterData.GilgameshDefineData.LerningMax * 100f;
+			nowPoint = formatRate(countFrom);
 			nowUnit = "％";
-			float nextRate = (float)WeaponMasteryMaterial.UpdatedMastery.Lerning / (float)MasterData.GilgameshDefineData.LerningMax * 100f;
-			nextPoint = string.Format("{0:0.#}", nextRate);
+			countTo = (float)WeaponMasteryMaterial.UpdatedMastery.Lerning / (float)MasterData.GilgameshDefineData.LerningMax * 100f;
+			nextPoint = formatRate(countTo);
 			nextUnit = "％";
 			littleText = "習得率";
 			maximumSprite = "Menu_GillGameEX_0";
@@ -100,6 +133,8 @@
 			nowPoint = WeaponMasteryTop.SelectMastery.Skill.ToString();
 			nowUnit = "pt.";
 			nextPoint = WeaponMasteryMaterial.UpdatedMastery.Skill.ToString();
+			countFrom = (float)WeaponMasteryTop.SelectMastery.Skill;
+			countTo = (float)WeaponMasteryMaterial.UpdatedMastery.Skill;
 			nextUnit = "pt.";
 			littleText = "熟練度";
 			maximumSprite = "Menu_GillGameEX_1";
@@ -111,13 +146,19 @@
 		Title.text = title;
 		NowPoint.text = nowPoint;
 		NowUnit.text = nowUnit;
-		NextPoint.text = nextPoint;
 		NextUnit.text = nextUnit;
 		LittleText.text = littleText;
 		MaximumAnim.spriteName = maximumSprite;
-		// The animation's parent is toggled, so the whole maximum group is hidden when the cap was
-		// not reached.
-		MaximumAnim.transform.parent.gameObject.SetActive(isMaximum);
+		resultPoint = nextPoint;
+		if (countUpFrames > 0 && countTo > countFrom) {
+			// The updated value starts at the current one, and the maximum group stays hidden
+			// until the count-up has ended.
+			isCounting = true;
+			NextPoint.text = nowPoint;
+			MaximumAnim.transform.parent.gameObject.SetActive(false);
+		} else {
+			finishCountUp();
+		}
 	}
 
 	// Update is called once per frame
@@ -131,10 +172,39 @@
 			if (Input.GetKeyDown(KeyCode.Escape) && okButton.activeSelf){
 				pushOKButton();
 			}
+			// Does nothing when the press above has just completed the count-up.
+			updateCountUp();
+		}
+	}
+
+	/// <summary>
+	/// Moves the count-up on by one frame and ends it on the last one.
+	/// </summary>
+	private void updateCountUp() {
+		if (!isCounting) {
+			return;
+		}
+		++countFrame;
+		if (countFrame >= countUpFrames) {
+			finishCountUp();
+			return;
+		}
+		float count = Mathf.Lerp(countFrom, countTo, (float)countFrame / (float)countUpFrames);
+		if (WeaponMasteryMaterial.UpdatedMasteryType == WeaponMasteryMaterial.MasteryType.Lerning) {
+			NextPoint.text = formatRate(count);
+		} else {
+			// Skill points are shown whole, and a total is not shown before it is reached.
+			NextPoint.text = Mathf.FloorToInt(count).ToString();
 		}
 	}
 
 	private void pushOKButton() {
+		if (isCounting) {
+			// This press only jumps to the final result. The next one leaves the screen.
+			SoundDrv.PlaySe("se1001");
+			finishCountUp();
+			return;
+		}
 		if (!isOKPushed) {
 			isOKPushed = true;
 			SoundDrv.PlaySe("se1001");
@@ -142,6 +212,21 @@
 			// together with this object.
 			DeployMenuScript.DeployMenuScriptObject.clearAllDeployMenuObject(gameObject, "waitOKFade");
 		}
+	}
+
+	/// <summary>
+	/// Shows the final value, and the maximum group when the cap was reached.
+	/// </summary>
+	private void finishCountUp() {
+		isCounting = false;
+		NextPoint.text = resultPoint;
+		// The animation's parent is toggled, so the whole maximum group is hidden when the cap was
+		// not reached.
+		MaximumAnim.transform.parent.gameObject.SetActive(isMaximum);
+	}
+
+	private string formatRate(float rate) {
+		return string.Format("{0:0.#}", rate);
 	}
 
 	private void waitOKFade() {
